The WLAN center frequency setup reads its frequency limits and IQ default from the active IF database. If one of those entries is null or is not stored as a double, construction fails with a bare cast or null reference exception that does not say which entry is bad. Leave a diagnostic naming the entry and what it holds, while valid databases and the exceptions thrown stay as they are.

The constructor fetches the active IF database and pulls three values from its PDB: `FreqMin`, `FreqMax` and `BbiqCFDefault`. Each is unboxed directly with a `(double)` cast. Unboxing is strict: a boxed integer, decimal or string does not convert, it throws `InvalidCastException`, and a null throws `NullReferenceException`. The three casts sit within a few lines of each other and neither exception mentions a key, so whoever investigates has to guess which entry is wrong. Both the spectral flatness and the WLAN EVM measurements construct this factory, so one bad entry can stop either of them with an equally unhelpful error.

I want the diagnosis at the point of the read, because that is the only place where the key and the raw object are both at hand. A small private helper, `ReadFrequencyEntry`, takes the database and the key, checks whether the object is a double, writes a trace error if it is not, and then performs the same cast. Wrapping all three reads in one try/catch would be shorter, but the handler would not know which read failed. Converting leniently with something like `Convert.ToDouble` would hide the bad data and change which databases are accepted, which is a different decision from making the failure readable. I also keep the original exception types instead of throwing a friendlier one, since code further up may depend on them.

Take `FreqMax` stored as a boxed long of 6000000000. Today the cast throws `InvalidCastException` and nothing ties it to that key. With the helper, the trace first gets `StateFactoryWlanCenterFreqParameter: IF database entry "FreqMax" must hold a double but holds System.Int64 (6000000000).`, and then the same `InvalidCastException` is thrown. If `BbiqCFDefault` is null, the message ends in `holds null.` and the `NullReferenceException` follows as before. For a proper double such as 2.402e9, the check passes, nothing is written, and the same value comes back.

The reads keep their order, so only the first bad entry is reported, because the exception ends construction there. A key that is absent altogether depends on how the PDB indexer behaves, which still has to be checked: if it returns null, the helper reports it; if it throws, that exception passes through untouched and without a trace line. I use `System.Diagnostics.Trace` with its full name, because a measurement program may well have a type called `Trace` of its own, and this avoids any clash. The comment above the reads talks about the casts being there, so it has to be reworded to point at the helper.

A test should attach a trace listener and supply a database with one wrongly typed entry, then assert that the message contains the key, the type name and the value, and that `InvalidCastException` still escapes. A second case should cover null with `NullReferenceException`, and a third should confirm that three valid doubles leave the listener without any message from this factory.

@@ -46,14 +46,14 @@
             // being used for the front panel ADC.
             BriroDor.Utils.ActiveIFDatabase ifdb =
                 data.SafeGet<BriroDor.Utils.ActiveIFDatabase>("ActiveIFDB");
-            // The (double) casts unbox the stored values, so each database entry must hold a
-            // double or the cast throws; these limits are only applied in the non-set branch
-            // below.
-            double minFreq = (double)ifdb.PDB["FreqMin"];
-            double maxFreq = (double)ifdb.PDB["FreqMax"];
+            // Each database entry must hold a double or the read throws; ReadFrequencyEntry
+            // traces the offending key first. These limits are only applied in the non-set
+            // branch below.
+            double minFreq = ReadFrequencyEntry(ifdb, "FreqMin");
+            double maxFreq = ReadFrequencyEntry(ifdb, "FreqMax");
 
             // Used only as the default for the IQ input's center frequency.
-            double wlanCF = (double)ifdb.PDB["BbiqCFDefault"];
+            double wlanCF = ReadFrequencyEntry(ifdb, "BbiqCFDefault");
 
 
             // The null check below shows this returns null when the key is absent; a reused
@@ -135,6 +135,29 @@
         }
         #endregion
 
+    #region Diagnostics
+        /// <summary>
+        /// Reads a frequency from the IF database. An entry that is not a double is traced
+        /// with its key and content before the cast throws.
+        /// </summary>
+        /// <param name="ifdb">Active IF database</param>
+        /// <param name="key">Name of the database entry</param>
+        /// <returns>The stored frequency in Hz</returns>
+        private static double ReadFrequencyEntry(BriroDor.Utils.ActiveIFDatabase ifdb, string key) {
+            object entry = ifdb.PDB[key];
+            if (!(entry is double)) {
+                string content = (entry == null)
+                    ? "null"
+                    : string.Format("{0} ({1})", entry.GetType().FullName, entry);
+                System.Diagnostics.Trace.TraceError(
+                    "StateFactoryWlanCenterFreqParameter: IF database entry \"{0}\" must hold a double but holds {1}.",
+                    key, content);
+            }
+            // Still throws for a null or wrongly typed entry.
+            return (double)entry;
+        }
+    #endregion
+
 
     }
 }
